Only the fact that runs without scene managers checks what the paint garage logs, and it wires its own log handler inline. The facts where the managers exist and the sector or airport really loads never check that the same code stays quiet, so a regression that logs "could not load scene" while still loading would pass unnoticed. The facts need one shared way to capture the messages of a chosen log type while an action runs, errors by default. The paint garage and door facts should use it to assert that their working paths report no load failure.

Today WithoutTheSceneManagerThePaintGarageLogsThatItCannotLoad builds a List<string>, declares an Application.LogCallback lambda that keeps only LogType.Error texts, subscribes it to Application.logMessageReceived, calls trigger.LoadPaintGarage() inside try, and unsubscribes in finally. It then asserts that the list holds exactly the message "DynamicMapReferenceHolder not found , could not load scene LA_02_SceneCITY". That is the only place in the class that looks at the log.

The gap is on the other side. ThePaintGarageStoresTheWayBackAndLoadsTheSectorFromTheSecondEntry sends OnTriggerEnter twice with the managers running and checks the stored id, the last location, the spawn point and that LA_02_SceneCITY is loaded, but never checks what was logged. The door fact does the same for LA_02_SceneAIRPORT: it records scene loads through SceneManager.sceneLoaded, but an error raised on the way would not fail it. Since the failure path is known to report through Error-level logging with that exact text, a working path that wrongly reports the same failure, for instance a lookup that falls back after logging, would still satisfy every current assertion.

Copying the inline handler into two more facts would triple the subscribe, try and finally boilerplate, and each copy would have to remember to unsubscribe. I would rather lift it into one private static helper next to Get, called Logged, that takes a System.Action and returns the List<string> of messages of one LogType seen while the action ran. The type is an optional parameter defaulting to LogType.Error, which is exactly what the existing fact filters on, so that fact keeps its meaning while a later fact can ask for warnings without another handler. The finally block stays, so the handler never outlives the call even if the action throws; the comment that used to explain this in the fact moves onto the helper's summary.

I considered a handler installed once per fact through StartGame, but the Without fact deliberately skips StartGame, and a long-lived handler would also collect everything logged by Host.Frame and scene setup, which is noise the assertions do not want. Scoping capture to one action keeps each assertion about exactly the call it wraps.

In the Without fact, the call becomes Logged(() => trigger.LoadPaintGarage()). I use a lambda rather than the method group because the lambda works whatever LoadPaintGarage returns, while a method group converts to System.Action only for a void method. The Assert.Equal on the single-element array stays as it is, as does the check that the garage id is still recorded. For that fact the result is unchanged: before, errors held the one "not found" text; after, Logged returns the same one-element list, because the message is logged synchronously inside LoadPaintGarage, which the current test already relies on.

In the paint garage fact, I wrap the first SendMessage. The first entry records nothing, so I assert the captured list is empty. Host.Frame stays outside the wrapper so that only the trigger's own work is judged, not whatever other managers may log while a frame runs. For the second entry, which overrides the spawn point and loads the sector, I assert with Assert.DoesNotContain that the exact "DynamicMapReferenceHolder not found , could not load scene LA_02_SceneCITY" text is absent. I use the exact text rather than emptiness there because loading a real scene may legitimately log unrelated errors in the test host; the claim worth pinning is that the failure message of this very path is not raised.

For example, with the managers present, the second entry today gives a loaded LA_02_SceneCITY and no check of the log; afterwards it gives the same loaded scene plus a captured list that must not contain the failure text. Without the managers, LoadPaintGarage today yields errors equal to that single message; afterwards Logged yields the same single message and the same Assert.Equal passes.

The door fact needs a little care because its first trigger entry is followed by Host.Frames(2) before the loads list is read, and the airport load may complete during those frames. I wrap both the SendMessage and the two frames in one Logged call and assert, with the predicate overload of Assert.DoesNotContain, that no captured error contains "could not load scene". The predicate form is needed there because the door path's message for the airport would name LA_02_SceneAIRPORT rather than the city sector, and matching the shared phrase covers whatever scene name it would carry. The later entries and exits of that fact, which only toggle the door and the cull mode, stay unwrapped.

The old lines that hold that first door entry are a SendMessage line repeated three times in the fact, so I anchor on the preceding unique comment about LA_02_SceneAIRPORT being loaded exactly once and keep that comment. The "open" animator check, the cleared id, the loads array and the unchanged last location all follow the wrapped block untouched.

The file header describes how the facts are built and driven; it does not become false, but it is where a reader looks first for the class's shared helpers, so I add one sentence saying that Logged runs an action and returns what it logs, so a fact can check both that a failure is reported and that a working path reports nothing.

Edge cases are few. If an action throws, the handler is still removed and the exception propagates to xUnit as before. If nothing is logged, Logged returns an empty list, never null, so Assert.Empty and Assert.DoesNotContain both work on it. The helper is private, so no other class depends on its name, and none of the internal helpers that other test classes may call change their signatures.

@@ -6,7 +6,8 @@
  * start scene, and most facts begin with it. Components are usually added to inactive objects,
  * wired, then activated so their startup code sees the fields already set. Host.Frame and
  * Host.Frames advance the loop between steps, and several facts switch the shared Screens root off
- * at the end.
+ * at the end. Logged runs an action and returns what it logs, so a fact can check both that a
+ * failure is reported and that a working path reports nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,27 @@
     /// finished.
     /// </summary>
     private static Scene Get(Scenes scene) => SceneManager.GetSceneByName(scene.ToString());
+
+    /// <summary>
+    /// Runs action and returns the text of every message of the given type logged while it runs,
+    /// in the order they arrive. Errors are collected by default. The handler is removed in
+    /// finally so it does not outlive the call, even when action throws.
+    /// </summary>
+    private static List<string> Logged(System.Action action, LogType type = LogType.Error)
+    {
+        var messages = new List<string>();
+        Application.LogCallback collect = (text, stack, logged) => { if (logged == type) messages.Add(text); };
+        Application.logMessageReceived += collect;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.logMessageReceived -= collect;
+        }
+        return messages;
+    }
 
     // The action phase with the player's car: tagged "Player", its state, gatherer and autopilot (off).
     internal static CarStatus PlayerCar()
@@ -111,9 +133,10 @@
         Host.Frame();
 
         // SendMessage invokes OnTriggerEnter by name with the car's collider, so no physics step
-        // is needed.
-        trigger.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
-        Host.Frame();
+        // is needed. The first entry does nothing, so it logs no error either.
+        List<string> errors = Logged(() => trigger.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>()));
+        Host.Frame();
+        Assert.Empty(errors);
         // After the first entry nothing is recorded: the garage id is 0, there is no last location
         // and no spawn override.
         Assert.Equal(0, car.IDPaintGarageGatred);
@@ -122,8 +145,10 @@
 
         // The second entry does the work. It stores city_1 as the garage id and the sector and
         // return position as the last location, overrides the spawn point and loads the sector.
-        trigger.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
-        Host.Frame();
+        // With the scene managers present the load does not report that it cannot load.
+        errors = Logged(() => trigger.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>()));
+        Host.Frame();
+        Assert.DoesNotContain("DynamicMapReferenceHolder not found , could not load scene LA_02_SceneCITY", errors);
         Assert.Equal((int)AIM_ExteriorPaintGarage_SceneTrigger.Garage_ID.city_1, car.IDPaintGarageGatred);
         Assert.Equal(Scenes.LA_02_SceneCITY, car.LastLocation.SceneSelectedEnum);
         Assert.Equal(new Vector3(10f, 0f, 5f), car.LastLocation.LocationPosition);
@@ -144,19 +169,8 @@
         CarStatus car = PlayerCar();
         AIM_ExteriorPaintGarage_SceneTrigger trigger = PaintTrigger(new GameObject("paint"));
         Host.Frame();
-        var errors = new List<string>();
-        // Only Error-level messages are kept. The handler is removed in finally so it does not
-        // outlive this fact.
-        Application.LogCallback collect = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
-        Application.logMessageReceived += collect;
-        try
-        {
-            trigger.LoadPaintGarage();
-        }
-        finally
-        {
-            Application.logMessageReceived -= collect;
-        }
+        // Only Error-level messages logged during the call are kept.
+        List<string> errors = Logged(() => trigger.LoadPaintGarage());
 
         Assert.Equal(new[] { "DynamicMapReferenceHolder not found , could not load scene LA_02_SceneCITY" }, errors);
         // The garage id is still recorded although the scene load fails.
@@ -201,9 +215,14 @@
         Collider body = car.GetComponent<Collider>();
 
         // Entering with a stored garage opens the door, clears the id to 0 and loads the stored
-        // LA_02_SceneAIRPORT exactly once. The last location is left unchanged.
-        go.SendMessage("OnTriggerEnter", body);
-        Host.Frames(2);
+        // LA_02_SceneAIRPORT exactly once. The last location is left unchanged, and no error says
+        // a scene could not be loaded.
+        List<string> errors = Logged(() =>
+        {
+            go.SendMessage("OnTriggerEnter", body);
+            Host.Frames(2);
+        });
+        Assert.DoesNotContain(errors, e => e.Contains("could not load scene"));
         Assert.True(door.garageDoorAnimation.GetBool("open"));
         Assert.Equal(0, car.IDPaintGarageGatred);
         Assert.Equal(new[] { "LA_02_SceneAIRPORT" }, loads);
